Calls that return a data reader lose their output values. When a stored procedure is run through SPCallReaderDataReader with output, input-output or return-value parameters, the caller's SyravexSqlParameter objects keep the values they had before the call, and the command holding the real ones is out of the caller's reach. A procedure that returns both rows and, say, a total count cannot be used this way. Once the reader is closed or disposed, those parameters should hold the returned values, with SQL NULL as null. Calls without such parameters should still receive the provider's own reader.

SPCallReaderDataReader prepares a command, executes it and returns the provider's reader directly. Nothing on that path calls CopyOutputValues, although the comment at the top of the file says without qualification that output values are written back into the caller's objects after the call. For a reader that statement does not hold.

The caller cannot work around it easily. Output values land in the provider parameters, which belong to the local command variable, and only the reader leaves the method. A caller who passes a SyravexSqlParameter with direction Output keeps an object that nobody ever updates. A caller who passes a provider parameter instead does hold the object the provider fills in, but that means tying the calling code to one provider, which this layer exists to avoid.

Calling CopyOutputValues right after ExecuteReader would be the smallest change, but it is wrong in general. SQL Server sends output parameters after the result sets, so at that moment the provider normally has nothing to copy, and the caller would get the initial value back looking like a real result. The dependable moment is when the reader has been closed, and only the reader itself knows when that is. So the copying has to hang on the reader's own Close and Dispose.

Another choice would be to read everything into memory, copy the values and return a reader over the buffered rows. That takes away the reason for asking for a reader, which is to stream rows one at a time, and it would hurt most on exactly the large results people read this way. An extra method for fetching the values would need the caller to hold the command, which the driver does not hand out here. I prefer a small private reader that forwards every member to the provider's reader and does the one extra thing on closing.

I do not want that wrapper around every reader. Callers receive an IDataReader, but some may cast it to the provider's class, and a wrapper would break such a cast. So it is used only when the list holds at least one SyravexSqlParameter whose direction is something other than Input. For a null list, an empty list or an all-input list, the method returns the same provider reader as today. A caller that both passes output parameters and casts the reader would now fail at the cast; that combination is probably rare, since it gets no output values today, but it still has to be checked across the program.

The test for which parameters receive a value already exists as a condition inside CopyOutputValues: not null, and Direction different from Input. The decision to wrap must agree with it exactly, otherwise a list could be wrapped for nothing or, worse, left unwrapped with a value pending. I move the condition into IsOutputParameter and use it from both places. Its meaning stays the same, so provider parameters in the list, which the as cast turns into null, are still skipped.

Take a procedure that lists cameras, called with one input parameter and an output parameter Total whose Value is null. Suppose the procedure sets the total to 12. Under the present lines the caller reads the rows, closes the reader, and Total.Value is still null, while 12 sits in a command nobody can get at. Under the new lines the list contains an Output parameter, so the caller gets an OutputValuesReader; the rows read as before, and when Close returns Total.Value is 12.

If the procedure leaves the total as SQL NULL, the provider parameter holds DBNull.Value, and the existing conversion in CopyOutputValues gives the caller null. With only the input parameter in the list, HasOutputParameters returns false and the provider's reader comes back untouched. The values are not promised while rows are still being read, and the remark on the method says so, because a caller checking the total inside the read loop would otherwise see the old value.

Closing twice is ordinary: code inside a using block often calls Close itself and Dispose follows. If each of them copied, a caller who closes the reader, then gives the parameter a new value for the next call, would have that value overwritten at the end of the block. The wrapper therefore remembers that it has copied and does so only once. It sets the flag after the inner reader has closed successfully, so if the inner Close throws, a later Dispose still gets its chance.

The delay between the call and the closing brings one more hazard. Values are paired by position, sqlparaps[i] with command.Parameters[i], and a caller may well clear or refill its ArrayList while the reader is open. Reading the live list at closing time could then put a value into the wrong object. The wrapper takes its own copy of the list when it is created; the parameter objects inside are still the caller's, so the results arrive where they are expected.

The present comment explains that the command is not disposed because the reader still uses it. Once the wrapped reader is closed and the values are copied, that reason is gone, so the wrapper disposes the command too. For the unwrapped reader nothing changes here. The wrapper forwards to the IDataReader interface alone, so it works for any driver and needs no knowledge of a concrete provider.

A test can pin this down with a fake provider whose command returns a DataTableReader and whose output parameter changes at closing. It should check that the caller's value is unchanged before Close and correct after it, that Dispose alone works as well, that a second closing does not overwrite a value set in between, and that clearing the list early does no harm. One more case should assert that an all-input list yields the very reader the command produced. Against real servers, the PostgreSQL driver deserves a separate check, since it overrides PrepareCommand and the pairing by position relies on the parameters it leaves in the command.

@@ -3,7 +3,8 @@
  * concrete driver by server type, and each subclass supplies the provider's connection, command
  * and adapter. Every execution method first builds its command with PrepareCommand, which turns
  * SyravexSqlParameters into provider parameters in list order. After the call, CopyOutputValues
- * writes output values back into the caller's objects by that same position. The static loggers
+ * writes output values back into the caller's objects by that same position; for a data reader
+ * this happens when the reader is closed. The static loggers
  * are shared by all drivers and time operations for the "DataAccessDiags" log, which FormatSql
  * feeds with readable statement text.
  */
@@ -278,12 +279,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Output values are in the caller's <see cref="SyravexSqlParameter"/>s once the reader is
+        /// closed or disposed, not while it is being read.
+        /// </remarks>
         public IDataReader SPCallReaderDataReader(IDbConnection connection, IDbTransaction transaction, string sSPName, CommandType commandType, IList sqlparaps)
         {
             // The command is not disposed here, because the returned reader still uses it. The
             // caller owns the reader and must close it.
             IDbCommand command = PrepareCommand(connection, transaction, sSPName, commandType, sqlparaps);
-            return command.ExecuteReader();
+            IDataReader reader = command.ExecuteReader();
+
+            // Output values are only dependable after the reader is closed, so a call that expects
+            // some gets a reader that copies them then. Any other call gets the provider's reader.
+            return HasOutputParameters(sqlparaps) ? new OutputValuesReader(reader, command, sqlparaps) : reader;
         }
 
         /// <inheritdoc />
@@ -374,6 +383,27 @@
             return command;
         }
 
+        private static bool IsOutputParameter(SyravexSqlParameter parameter)
+        {
+            return parameter != null && parameter.Direction != ParameterDirection.Input;
+        }
+
+        private static bool HasOutputParameters(IList sqlparaps)
+        {
+            if (sqlparaps != null)
+            {
+                foreach (object item in sqlparaps)
+                {
+                    if (IsOutputParameter(item as SyravexSqlParameter))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         // Output, input-output and return values come back into the SyravexSqlParameters the
         // caller passed, which were copied into the command in the same order.
         private static void CopyOutputValues(IDbCommand command, IList sqlparaps)
@@ -389,7 +419,7 @@
                 SyravexSqlParameter parameter = sqlparaps[i] as SyravexSqlParameter;
                 // Input parameters are skipped. Output, input-output and return-value parameters
                 // receive the command's value at the same index.
-                if (parameter != null && parameter.Direction != ParameterDirection.Input)
+                if (IsOutputParameter(parameter))
                 {
                     object value = ((IDataParameter)command.Parameters[i]).Value;
                     // DBNull comes back as null, the reverse of CreateParameter.
@@ -397,5 +427,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forwards to the provider's reader; closing it copies the output values and disposes the command.
+        /// </summary>
+        private sealed class OutputValuesReader : IDataReader
+        {
+            private readonly IDataReader m_reader;
+            private readonly IDbCommand m_command;
+            private readonly IList m_sqlparaps;
+            private bool m_copied;
+
+            public OutputValuesReader(IDataReader reader, IDbCommand command, IList sqlparaps)
+            {
+                m_reader = reader;
+                m_command = command;
+                // A copy, because the caller may change its list while the reader is open.
+                m_sqlparaps = new ArrayList(sqlparaps);
+            }
+
+            public void Close() { m_reader.Close(); CopyOnce(); }
+            public void Dispose() { m_reader.Dispose(); CopyOnce(); }
+
+            // Close is often followed by Dispose, which must not overwrite the values again.
+            private void CopyOnce()
+            {
+                if (!m_copied)
+                {
+                    m_copied = true;
+                    CopyOutputValues(m_command, m_sqlparaps);
+                    m_command.Dispose();
+                }
+            }
+
+            public int Depth { get { return m_reader.Depth; } }
+            public bool IsClosed { get { return m_reader.IsClosed; } }
+            public int RecordsAffected { get { return m_reader.RecordsAffected; } }
+            public int FieldCount { get { return m_reader.FieldCount; } }
+            public object this[int i] { get { return m_reader[i]; } }
+            public object this[string name] { get { return m_reader[name]; } }
+            public DataTable GetSchemaTable() { return m_reader.GetSchemaTable(); }
+            public bool NextResult() { return m_reader.NextResult(); }
+            public bool Read() { return m_reader.Read(); }
+            public bool GetBoolean(int i) { return m_reader.GetBoolean(i); }
+            public byte GetByte(int i) { return m_reader.GetByte(i); }
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return m_reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
+            public char GetChar(int i) { return m_reader.GetChar(i); }
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return m_reader.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
+            public IDataReader GetData(int i) { return m_reader.GetData(i); }
+            public string GetDataTypeName(int i) { return m_reader.GetDataTypeName(i); }
+            public DateTime GetDateTime(int i) { return m_reader.GetDateTime(i); }
+            public decimal GetDecimal(int i) { return m_reader.GetDecimal(i); }
+            public double GetDouble(int i) { return m_reader.GetDouble(i); }
+            public Type GetFieldType(int i) { return m_reader.GetFieldType(i); }
+            public float GetFloat(int i) { return m_reader.GetFloat(i); }
+            public Guid GetGuid(int i) { return m_reader.GetGuid(i); }
+            public short GetInt16(int i) { return m_reader.GetInt16(i); }
+            public int GetInt32(int i) { return m_reader.GetInt32(i); }
+            public long GetInt64(int i) { return m_reader.GetInt64(i); }
+            public string GetName(int i) { return m_reader.GetName(i); }
+            public int GetOrdinal(string name) { return m_reader.GetOrdinal(name); }
+            public string GetString(int i) { return m_reader.GetString(i); }
+            public object GetValue(int i) { return m_reader.GetValue(i); }
+            public int GetValues(object[] values) { return m_reader.GetValues(values); }
+            public bool IsDBNull(int i) { return m_reader.IsDBNull(i); }
+        }
     }
 }
